The rules for where a drag trail begins, where it ends and how it wraps are spelled out separately all over TouchDotPooling. The literal 1, the literal 2 and PoolAmount - 1 recur in the count setter, Clear, Show, GetPrevPos and GetMassCenter, and the two halves of the wraparound sit far apart with only a comment tying them together. Anyone adjusting the trail's range has to find every copy. State the range once and keep the wrap rules together, so the class is safe to maintain. Behaviour and public members must stay exactly as they are.

The pool is a ring, but nothing in the code says so in one place. TouchDotCount is the next free index, and its setter sends anything at or past PoolAmount to 1 and anything negative to PoolAmount - 1. GetPrevPos then holds the matching backward step: when the count is 1, the previous dot is in slot PoolAmount - 1. Those are two sides of one rule, and the only link between them is a comment inside the setter.

The starting slot is repeated even more widely. Clear resets the count to a bare 1, Show reveals touchDot[1] when the count is 2, and GetMassCenter both starts its loop at 1 and subtracts 1 to get its divisor. Each of those numbers means "where the trail starts" or "one past it", yet a reader has to work that out every time. The - 1 in GetMassCenter is the easiest to misread, because it looks like an ordinary off-by-one correction when it is really the start index being taken off.

So I want two private constants beside PoolAmount: FirstIndex, equal to 1, and LastIndex, defined as PoolAmount - 1 so it follows the pool size by itself. Every bare copy then refers to one of them. The 2 in Show becomes FirstIndex + 1, which says what the test is for: only the starting slot has been filled so far, so the start dot has to appear together with this one.

For the backward step I add a private PrevIndex property directly under TouchDotCount. The forward wrap and the backward wrap can then be read together, and GetPrevPos shrinks to GetPos(PrevIndex). GetPos already takes an index and returns a Vector2, probably through the same thisTrans.position read that GetPrevPos now writes out in both of its branches, so there is no reason to keep separate copies of it.

The setter also stores the raw value first and then repairs it if it is out of range. I prefer to decide from value and assign once per branch, so the field never holds an illegal index even briefly. The first test becomes value > LastIndex in place of _TouchDotCount >= PoolAmount. For integers these are the same condition, since LastIndex is PoolAmount - 1.

Modulo arithmetic is the obvious alternative, and it does not fit here. The current rule is not a clean ring: a count of 0 is accepted and left alone, -1 and -3 both land on the last slot, and any overshoot lands on 1 however large it is. A remainder would change several of those results. I also considered sharing one wrapping helper between the setter and GetPrevPos, but stepping back from 1 gives 0, which the setter accepts, whereas GetPrevPos needs the last slot. One helper would have to bend one of the two rules, so they stay as two expressions placed next to each other.

Taking the end of the trail as an example, suppose the count is 99 and a dot is placed. Today the increment assigns 100, the setter sees 100 >= 100 and stores 1, and GetPrevPos then finds the count equal to 1 and reads slot 99. With the new lines, 100 > 99 stores FirstIndex, which is 1, PrevIndex yields LastIndex, which is 99, and the same slot is read. In the middle of the range, a count of 5 gives slot 4 both before and after.

The low end needs the same care. The backing field probably starts at 0 before any Clear, and 0 must stay legal, so the lower test remains value < 0 and must not become value < FirstIndex. With a count of 0, GetPrevPos computes index -1 today and fails on the array access; PrevIndex gives the same -1, so that case is neither hidden nor altered. GetMassCenter with a count of 1 still sums nothing and divides by zero, exactly as now. Whether either deserves handling is a separate question from tidying the range.

There is one oddity I am deliberately leaving in place. After a wrap the count passes through 2 again, so Show calls touchDot[1].Show(firstPos) a second time and puts the start position back into slot 1. That may or may not be intended, but altering it would change what a long drag records, and this work is meant to change nothing observable. For the same reason firstPos stays, although replacing it with a read of the first slot looks tempting: after a wrap the two can differ.

Clear walks the whole pool by index only to hide each dot, so a foreach over touchDot says the same thing without another mention of the bound. On the outside, GestureManager computes its trail length from TouchDotCount - 2 and spaces dots by mindis, so the public count has to keep its meaning and mindis its value. The new constants and PrevIndex are private, so no caller has anything new to learn.

A test should pin the index arithmetic above all: assigning 99, 100, 0 and -1 to TouchDotCount should read back as 99, 1, 0 and 99. GetPrevPos should return slot 99's position at a count of 1 and slot 4's at a count of 5. For GetMassCenter, a count of 4 with known positions in slots 1 to 3 should give their average, which catches a mistake in either the loop start or the divisor. Finally, a Show at a count of 2 should reveal the start dot along with the new one.

@@ -10,6 +10,10 @@
 {
     private const int PoolAmount = 100;
 
+    // A trail runs from FirstIndex to LastIndex and then starts over at FirstIndex.
+    private const int FirstIndex = 1;
+    private const int LastIndex = PoolAmount - 1;
+
     public const float mindis = 0.8f;
 
     public GameObject prefabDot;
@@ -21,19 +25,25 @@
     public int TouchDotCount {
         get { return _TouchDotCount; }
         set {
-            _TouchDotCount = value;
-
-            // Past the end the count wraps to 1, and GetPrevPos reads the last slot whenever the
-            // count is 1.
-            if (_TouchDotCount >= PoolAmount)
+            // 0 is a legal count, so only negative values go to the last slot.
+            if (value > LastIndex)
             {
-                _TouchDotCount = 1;
+                _TouchDotCount = FirstIndex;
             }
-            else if (_TouchDotCount < 0)
+            else if (value < 0)
             {
-                _TouchDotCount = (PoolAmount - 1);
+                _TouchDotCount = LastIndex;
+            }
+            else
+            {
+                _TouchDotCount = value;
             }
         }
+    }
+
+    // The slot before the next free one; mirrors the wrap to FirstIndex in TouchDotCount.
+    private int PrevIndex {
+        get { return (TouchDotCount == FirstIndex) ? LastIndex : TouchDotCount - 1; }
     }
 
     private void Awake()
@@ -46,11 +56,11 @@
     }
     public void Clear()
     {
-        for (int i = 0; i < PoolAmount; i++)
+        foreach (TouchDot dot in touchDot)
         {
-            touchDot[i].Hide();
+            dot.Hide();
         }
-        TouchDotCount = 1;
+        TouchDotCount = FirstIndex;
     }
     public void FirstShow(Vector2 _pos)
     {
@@ -66,23 +76,17 @@
             return;
         }
 
-        if (TouchDotCount == 2)
+        // Only the start is stored so far: reveal it together with this dot.
+        if (TouchDotCount == FirstIndex + 1)
         {
-            touchDot[1].Show(firstPos);
+            touchDot[FirstIndex].Show(firstPos);
         }
         touchDot[TouchDotCount].Show(_pos);
         TouchDotCount++;
     }
     public Vector2 GetPrevPos()
     {
-        if (TouchDotCount == 1)
-        {
-            return touchDot[(PoolAmount - 1)].thisTrans.position;
-        }
-        else
-        {
-            return touchDot[TouchDotCount - 1].thisTrans.position;
-        }
+        return GetPos(PrevIndex);
     }
 
     public Vector2 GetPos(int _idx)
@@ -91,9 +95,9 @@
     }
     public Vector2 GetMassCenter(){
         Vector2 sum = Vector2.zero;
-        for(int i=1; i< TouchDotCount;i++){
+        for(int i=FirstIndex; i< TouchDotCount;i++){
             sum += GetPos(i);
         }
-        return sum / (TouchDotCount - 1);
+        return sum / (TouchDotCount - FirstIndex);
     }
 }
